Showing the screen breaks on some buttons. A button with no text under it, such as an icon-only button, makes the screen listing throw an exception that the host does not catch, so the whole scripted session ends. A button whose label sits a level deeper, for example inside a content object, is listed twice: once as the button with that label and again as a separate text. The listing should name icon-only buttons without a label, list nested labels only on their button, and ignore labels that are hidden.

The listing in Show walks every active part of each shown canvas. For a part that carries an enabled Button, it prints the name and then `button.GetComponentInChildren<TMP_Text>().text` in quotes. For a part with an enabled TMP_Text, it prints a text line, but only when `text.transform.parent.GetComponent<Button>() == null`, so that a button's own label is not reported twice. Both checks assume one shape of button: a Button with a single TMP_Text directly beneath it.

When a button breaks that assumption, the output is wrong or the host dies. A button that is only an image has no TMP_Text in its children, so GetComponentInChildren returns null and reading `.text` throws a NullReferenceException. Run only catches IndexOutOfRangeException and FormatException, so that exception leaves Run and ends the host. A "show" in the middle of a script takes down everything after it. The tests click a Settings button by name, and an image-only button is a realistic layout.

The second failure is quieter. Suppose a label is nested one level deeper, say a Button object "Accept", a child "Content", and a TMP_Text "Label" reading OK under that. The button line finds the label through GetComponentInChildren and prints `button Accept "OK"`. The text branch then checks only the immediate parent, which is "Content" and has no Button, so it also prints `text Label: OK`. The screen appears to have a free-standing text that is really part of a button. A script author reading the listing would be misled.

A third, smaller problem is that GetComponentInChildren does not care whether the label component is enabled. A label whose TMP_Text is switched off still has its words quoted as if they were on screen. Every other branch of Show checks `enabled`, so the button label is the odd one out.

I want one notion, used by both branches, of which button a text belongs to. It should be the nearest Button among the text's ancestors, at any depth. The walk should start at the parent, as the current check does, and stop when it reaches a Canvas. That stopping rule matters because Show groups parts by `CanvasOf(g) == canvas`. A text that sits on a nested canvas is listed under that canvas, so it should not be claimed as a label by a button outside it. I will write this as a small static walk over `transform.parent`, in the same style as CanvasOf. When it returns null, the text is independent and gets its own line.

The label of a button then follows from the same rule. It is the first part, in Engine.objects order, that is active, carries an enabled TMP_Text, and is either the button's own object or has that button as its nearest button above. This also fixes a case GetComponentInChildren gets wrong: a button nested inside another button. The outer button should not take the inner button's words as its label, and the inner text is claimed only by the nearest button. Including the button's own object keeps the present result for a button that carries its TMP_Text on itself, which GetComponentInChildren also looked at first.

I considered simply wrapping the label read in a null check, or widening the catch in Run. A null check alone would stop the crash but leave the duplicate text lines and the hidden-label problem. Widening the catch would print the usage text in place of a listing, which is worse than wrong. Walking up to the owning button is the rule the existing parent check was already reaching for. Extending it to any depth makes both branches agree.

For a button with no label, the line becomes `button NAME` with no quoted part. The "(cannot be pressed)" suffix is still added as before. A button with a direct TMP_Text child still prints exactly as it does now, with the same name, quotes and suffix. So scripts and expected outputs built on ordinary buttons see no difference.

Two examples show the change. An image-only "Settings" button today throws at the label read, and the session ends. With the change it prints `  button Settings` and the listing goes on to the remaining parts and the tagged objects. The nested "Accept" button today produces `button Accept "OK"` followed by `text Label: OK`. With the change only the button line appears.

Some cases stay as they are. A text directly under a disabled button is hidden today, because the parent check does not look at `enabled`, and the disabled button itself is not listed. Under the new rule the nearest button is still that disabled button, so the text stays hidden. The walk starts at the parent and not at the part itself, matching the old check. A part that has both a disabled Button and a TMP_Text on the same object is still listed as text. Input fields and bars are untouched, and the order of lines within a canvas still follows Engine.objects.

Label scans Engine.objects once per button. Show already calls CanvasOf for every object and canvas, so the cost is in line with what the listing does today and is fine for a test host. I will also give Show a short summary comment like the other public members, so that buttons appearing without a label is documented.

A test should build a canvas with three buttons. One has only an image child, one has its TMP_Text under an intermediate object, and one has a disabled label. The test should check that "show" completes, prints a bare button line for the first, and prints the nested label once, on the button line only. For the third it should print no quoted label. It should also check that an ordinary button's line is unchanged, and that a later command in the same script still runs.

@@ -105,6 +105,18 @@
         return null;
     }
 
+    /// <summary>The nearest button above the part, at any depth, on the part's own canvas; null when
+    /// there is none. A text below a button belongs to that button as its label.</summary>
+    static Button ButtonAbove(GameObject part)
+    {
+        for (Transform t = part.transform.parent; t != null; t = t.parent)
+        {
+            if (t.GetComponent<Button>() != null) return t.GetComponent<Button>();
+            if (t.GetComponent<Canvas>() != null) return null;
+        }
+        return null;
+    }
+
     static bool Shown(Canvas canvas) => canvas != null && canvas.enabled && canvas.gameObject.activeInHierarchy
         && (canvas.transform.parent == null || CanvasOf(canvas.transform.parent.gameObject) == null || Shown(CanvasOf(canvas.transform.parent.gameObject)));
 
@@ -112,6 +124,19 @@
     static T[] Visible<T>() where T : Behaviour => Engine.objects.Where(g => g.activeInHierarchy && Shown(CanvasOf(g)))
         .Select(g => g.GetComponent<T>()).Where(c => c != null && c.enabled).ToArray();
 
+    /// <summary>The words on a button: its first active, enabled text that no nearer button owns;
+    /// null when it shows none, as for a button that is only an image.</summary>
+    static string Label(Button button)
+    {
+        TMP_Text label = Engine.objects
+            .Where(g => g.activeInHierarchy && (g == button.gameObject || ButtonAbove(g) == button))
+            .Select(g => g.GetComponent<TMP_Text>())
+            .FirstOrDefault(t => t != null && t.enabled);
+        return label == null ? null : label.text;
+    }
+
+    /// <summary>Lists each visible canvas with its buttons (with their labels, if any), texts, input
+    /// fields and bars, then the tagged objects.</summary>
     public static void Show()
     {
         foreach (Canvas canvas in Engine.objects.Select(g => g.GetComponent<Canvas>()).Where(c => c != null && Shown(c)).ToArray())
@@ -124,8 +149,11 @@
                 var field = part.GetComponent<InputField>();
                 var image = part.GetComponent<Image>();
                 if (button != null && button.enabled)
-                    Console.WriteLine("  button " + button.name + " \"" + button.GetComponentInChildren<TMP_Text>().text + "\"" + (button.interactable ? "" : " (cannot be pressed)"));
-                else if (text != null && text.enabled && text.transform.parent.GetComponent<Button>() == null)
+                {
+                    string label = Label(button);
+                    Console.WriteLine("  button " + button.name + (label == null ? "" : " \"" + label + "\"") + (button.interactable ? "" : " (cannot be pressed)"));
+                }
+                else if (text != null && text.enabled && ButtonAbove(part) == null)
                     Console.WriteLine("  text " + text.name + ": " + text.text);
                 else if (field != null && field.enabled)
                     Console.WriteLine("  input " + field.name + ": \"" + field.text + "\"");
